A received message header hands callers its status as one raw byte, although that byte carries two separate things: what kind of message it is and a response code. Code outside the library has no named way to separate them, because the masks and kind values are internal, so it has to repeat bit arithmetic with bare numbers. The header should tell callers directly whether a message is a command, an event or the acknowledgement of either, and which response code it carries. The raw status byte and the bytes on the wire must stay as they are.

The Status property is a plain byte with a public getter and an internal setter, sitting between Token and Group. The comment above StatusFlags says what is packed into it: the top two bits select the message kind and the low six bits hold the response code. So the layout is already known and documented, but only for someone reading the source. What a caller gets from the header is a single number that mixes the two parts.

The knowledge needed to split that number is closed off. StatusFlags is internal, and so is RESP_CODE_MASK with its value 0x3F. An application that references this assembly can read Status but can name neither the kinds nor the mask, so it has to write literals of its own. Even inside the library, Netv21Message tests Header.Status against a bare 0x40, which tells a reader nothing about acknowledgements unless they already know the layout of the byte.

The header is the right owner for the split, because it holds the byte and the layout comment together. Leaving it to each consumer means that each of them repeats the masks and can get them wrong in its own way. The most likely slip is comparing the whole of Status with a kind value: that works as long as the response code is zero and fails as soon as a device answers with anything else.

Making StatusFlags public would be the shortest route, but I don't like it. Its name suggests flags that can be combined, while the top two bits really form one field with four values, and callers would still have to do the masking themselves. I prefer a separate public enum, MessageKind, with the members Command, CommandAck, Event and EventAck, plus a Kind property that returns one of them. ChecksumMode is already a public enum of this sort, so the shape is familiar in this class.

Kind masks Status with 0xC0 and casts the result. A mask of two bits can only give 0x00, 0x40, 0x80 or 0xC0, and MessageKind defines exactly those four values. The cast therefore never yields an undefined member, and there is no need for a default branch, an exception or an unknown value. I put the mask beside RESP_CODE_MASK as MESSAGE_KIND_MASK. Together 0xC0 and 0x3F cover all eight bits without overlapping, so nothing in the byte is lost or counted twice.

Callers will often want to know only whether a message is an acknowledgement, whichever of the two it is. Both acknowledge kinds have 0x40 set and the other two do not, so IsAcknowledge can test that one bit, which I name ACK_BIT. That is the same condition Netv21Message applies today, so it could move over to the property later with no change in meaning. I leave that caller alone, since it keeps working and the header is useful without it.

ResponseCode masks with the existing RESP_CODE_MASK and returns a byte, the type Status itself has. I considered returning it only for acknowledgements, or throwing for the other kinds. The layout comment makes no such distinction, though, and hiding nonzero low bits on a command or an event would conceal data that a caller may want to see. So the property reports the low six bits for every kind, and its comment says so. Whether devices ever fill those bits outside acknowledgements still has to be checked against the protocol.

Take a Status of 0x45. Today the caller gets 69 and has to work out the rest. With the new properties Kind is CommandAck, IsAcknowledge is true and ResponseCode is 5. For 0x85 the raw value is 133, Kind is Event, IsAcknowledge is false and ResponseCode is again 5. The pair shows why the two parts need to be read separately: the codes are equal, yet the messages mean different things. In both cases Status still returns the original byte.

The three properties are computed on each read and have no setter, so there is no second copy of the state that could drift from Status. Internal code that assigns Status sees the decoded values follow at once. Nothing is stored and nothing extra goes to a device. The one thing that can drift is the pair of enums, because MessageKind repeats the kind values as literals. I therefore extend the comment on StatusFlags to say that the two must stay equal, and add a short comment on Status pointing to the decoded properties.

A test should pin all four kinds with a nonzero response code, because a zero code would let a missing mask go unnoticed. The boundaries are worth including as well: 0x00 gives Command with code 0, 0x3F gives Command with code 63, and 0xFF gives EventAck with code 63. IsAcknowledge should be true for the two acknowledge kinds and false for the other two. A last check that Status is unchanged after the properties have been read guards the promise to existing callers.

@@ -19,6 +19,17 @@
             /// </summary>
             None = 0x00,
             Xor = 0x40
+        }
+
+        /// <summary>
+        /// Message kind, as selected by the top two bits of the Status byte.
+        /// </summary>
+        public enum MessageKind
+        {
+            Command = 0x00,
+            CommandAck = 0x40,
+            Event = 0x80,
+            EventAck = 0xC0
         }
 
         /// <summary>
@@ -45,7 +56,7 @@
 
         /// <summary>
         /// The top two bits of Status select the message kind; the low six bits hold the response
-        /// code.
+        /// code. MessageKind is the public counterpart, so the values of both must stay equal.
         /// </summary>
         internal enum StatusFlags
         {
@@ -59,6 +70,16 @@
         /// Status response code mask.
         /// </summary>
         internal const int RESP_CODE_MASK = 0x3F;
+
+        /// <summary>
+        /// Status message kind mask.
+        /// </summary>
+        internal const int MESSAGE_KIND_MASK = 0xC0;
+
+        /// <summary>
+        /// Status bit that is set in both acknowledge kinds.
+        /// </summary>
+        internal const int ACK_BIT = 0x40;
 
         /// <summary>
         /// Header fields.
@@ -68,6 +89,9 @@
         public byte     Source       { get; internal set; }
         public byte     Destination  { get; internal set; }
         public byte     Token        { get; internal set; }
+        /// <summary>
+        /// Raw status byte; Kind, IsAcknowledge and ResponseCode give its decoded parts.
+        /// </summary>
         public byte     Status       { get; internal set; }
         public Group    Group        { get; internal set; }
         public Command  Command      { get; internal set; }
@@ -116,6 +140,40 @@
         }
 
         /// <summary>
+        /// Gets message kind from the Status byte.
+        /// </summary>
+        public MessageKind Kind
+        {
+            get
+            {
+                // Two masked bits give only the four values that MessageKind defines.
+                return (MessageKind)(this.Status & MESSAGE_KIND_MASK);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the message acknowledges a command or an event.
+        /// </summary>
+        public bool IsAcknowledge
+        {
+            get
+            {
+                return (this.Status & ACK_BIT) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets response code from the low six bits of the Status byte, whatever the message kind.
+        /// </summary>
+        public byte ResponseCode
+        {
+            get
+            {
+                return (byte)(this.Status & RESP_CODE_MASK);
+            }
+        }
+
+        /// <summary>
         /// Gets bytes array from header members.
         /// </summary>
         /// <returns>All header fields and size inw one array.</returns>
